oXMultilangGroupControl paints its title bar, bar outline, separator and outer frame in fixed system colours, so a form cannot give a group its own look. The caption takes ForeColor, which child controls inherit, so recolouring the title also recolours the labels inside. Please let a form choose, in code or in the designer, the fill of the title bar, the colour of the caption, and one colour for the outline, separator and frame. Each choice is independent and shows at once. A group that sets none must look as it does now, and its designer code must not grow.

OnPaint decides every colour by itself. In the BarBorder layout it fills the title rectangle with SystemColors.ControlDark and outlines it with SystemPens.ControlDarkDark. In the other layout it draws a separator with SystemPens.ControlDark. The outer frame is always SystemPens.ControlDark. A form can change the height of the title and how the caption is aligned, but it has no say over any of these colours.

The caption looks adjustable, because its brush comes from this.ForeColor, but that is a poor handle. ForeColor is an ambient property in Windows Forms: a child control that has no ForeColor of its own takes its parent's. Suppose a group sets ForeColor to white so that the caption stands out on the ControlDark bar. Every label inside that inherits the colour turns white as well, on a background that is probably light. The form then has to set the colour back on each child.

So I want three settings: TitleBackColor for the fill, TitleForeColor for the caption, and BorderColor for the lines. I considered one property per line (bar outline, separator, frame), since the present code uses two different greys. I don't think anyone choosing a colour wants a separator that differs from the frame it touches, and the frame is drawn over the outline on the shared outer edges anyway. One border colour gives a coherent result and keeps the property list short.

Unset has to mean exactly what is painted today. Color.Empty is the natural marker, and it fits better than initialising the fields to concrete system colours. BorderColor has two defaults, ControlDarkDark around the bar and ControlDark elsewhere, so no single initial value could express it. TitleForeColor has to follow ForeColor when that changes later, which a value copied in the constructor would not do. The fallback is therefore resolved at paint time.

Color.Empty can't go straight to a brush or pen, because its alpha is zero and it would paint nothing. A small static helper, ColorOrDefault, returns the fallback when IsEmpty is true and the chosen colour otherwise. Each drawing call passes its own fallback, so the present system colours stay next to the shapes they belong to. Color.Transparent is not empty, so a form that deliberately wants no visible line can still ask for it.

The pens need some care. The ones in use now come from SystemPens, which are shared and must not be disposed. A pen made from an arbitrary colour is owned by the paint call and must be disposed, so each one sits in a using statement, just as the bar brush already does. new Pen(color) is one pixel wide, the same as the system pens, so geometry doesn't move. Creating a pen or two per paint is cheap for a control that already creates brushes and a StringFormat each time.

Take a control 200 pixels wide and 100 high, with BarBorder, a TitleHeight of 25 and an empty caption. The title rectangle is 199 by 25 at the origin. Under the present lines the pixel at (100, 12) is ControlDark, the one at (100, 25) on the bottom of the outline is ControlDarkDark, and the one at (0, 50) on the frame is ControlDark. With the new lines and nothing set, all three fallbacks apply and the pixels are the same. With TitleBackColor set to Navy and BorderColor to Maroon, the first becomes navy and the other two maroon.

The same control in the Left layout has no bar. Its separator runs at y = 24, ControlDark today and maroon once BorderColor is Maroon. TitleBackColor has no effect there, and I keep it that way on purpose: filling the title area would blur the difference between the two layouts. The property's summary says that only BarBorder has a bar, so a designer user who sees nothing happen has the explanation at hand. TitleForeColor applies in both layouts, since both draw the caption through the same DrawString call.

The setters follow the neighbouring pattern: store the value and call Invalidate. A colour set at run time therefore appears on the next paint without help from the form. One limit remains. With a semi-transparent BorderColor in the BarBorder layout, the outline and the frame overlap on the outer edges, and those pixels blend twice and look stronger. Avoiding that would mean drawing the outline as a single bottom line, which would change the order and shape of the present drawing for a rare case. I leave it.

Designer support matters because the program's forms configure this control in designer code, with assignments such as TitleHeight = 25 and TitleAligment set to Left. Without a hint the designer would probably write an assignment of Color.Empty for each new property into every form that is saved again. Windows Forms looks for a ShouldSerialize method named after the property, and a private one is enough. Three of these return whether the colour is set, so untouched groups gain no lines. They have no callers in code, so a comment says who uses them; otherwise somebody would tidy them away.

Existing callers need no change. The new members are additions, none of those assignments touches them, and the meaning of ForeColor stays as it is: a form that already uses it to colour the caption keeps its result until it sets TitleForeColor. The class summary and the comment at the top should mention the colours and their fallbacks, because they describe how the title is painted.

A test can render the control with DrawToBitmap and read the three pixels above, once with nothing set and once with each colour set alone, to show that the settings are independent. It should repeat the separator check at y = 24 in the Left layout, and confirm that TitleBackColor leaves that layout alone. For the caption, it is enough to put a label inside, set TitleForeColor to White, and assert that the label's ForeColor has not moved. TypeDescriptor's ShouldSerializeValue on each new property should be false on a fresh control and true after a colour is assigned.

@@ -4,7 +4,8 @@
  * area as either a filled bar with a border or a separator line, draws the outer frame, and draws
  * the caption inside the title area. The caption is taken from Language.GetString when STR_ID is
  * set and again when the control is created. The appearance setters call Invalidate, so the next
- * paint uses the new values.
+ * paint uses the new values. The bar, the caption and the lines each have a colour property; while
+ * one is Color.Empty, OnPaint falls back to the system colours, or to ForeColor for the caption.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// A group box with a painted title area TitleHeight pixels high. The caption is the language
-    /// string for STR_ID; an empty STR_ID keeps Text.
+    /// string for STR_ID; an empty STR_ID keeps Text. TitleBackColor, TitleForeColor and BorderColor
+    /// replace the default colours one by one.
     /// </summary>
     public class oXMultilangGroupControl : GroupBox
     {
@@ -34,6 +36,9 @@
         private StringAlignment m_TextLineAlignment = StringAlignment.Center;
         private TitleBoxAligment m_TitleAligment = TitleBoxAligment.Left;
         private int m_TitleHeight = 25;
+        private Color m_TitleBackColor = Color.Empty;
+        private Color m_TitleForeColor = Color.Empty;
+        private Color m_BorderColor = Color.Empty;
 
         public oXMultilangGroupControl()
         {
@@ -87,12 +92,65 @@
             set { m_TitleHeight = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The fill of the title bar; only BarBorder has a bar. Color.Empty gives
+        /// SystemColors.ControlDark.
+        /// </summary>
+        public Color TitleBackColor
+        {
+            get { return m_TitleBackColor; }
+            set { m_TitleBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The colour of the caption. Unlike ForeColor it is not inherited by the child controls.
+        /// Color.Empty gives ForeColor.
+        /// </summary>
+        public Color TitleForeColor
+        {
+            get { return m_TitleForeColor; }
+            set { m_TitleForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The colour of the bar border, the separator and the outer frame. Color.Empty gives
+        /// SystemColors.ControlDarkDark for the bar border and SystemColors.ControlDark for the rest.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return m_BorderColor; }
+            set { m_BorderColor = value; Invalidate(); }
+        }
+
+        // The Windows Forms designer finds the ShouldSerialize methods by name. They keep colours
+        // that are not set out of the designer code.
+        private bool ShouldSerializeTitleBackColor()
+        {
+            return !m_TitleBackColor.IsEmpty;
+        }
+
+        private bool ShouldSerializeTitleForeColor()
+        {
+            return !m_TitleForeColor.IsEmpty;
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return !m_BorderColor.IsEmpty;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             // Applying the key again after the handle exists replaces any Text that was assigned
             // after STR_ID.
             ApplyText();
+        }
+
+        // Color.Empty marks a colour that is not set; painted as it is, it would be invisible.
+        private static Color ColorOrDefault(Color color, Color defaultColor)
+        {
+            return color.IsEmpty ? defaultColor : color;
         }
 
         private void ApplyText()
@@ -110,20 +168,23 @@
             Rectangle title = new Rectangle(0, 0, this.Width - 1, m_TitleHeight);
             if (m_TitleAligment == TitleBoxAligment.BarBorder)
             {
-                using (Brush bar = new SolidBrush(SystemColors.ControlDark))
+                using (Brush bar = new SolidBrush(ColorOrDefault(m_TitleBackColor, SystemColors.ControlDark)))
                     e.Graphics.FillRectangle(bar, title);
-                e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, title);
+                using (Pen barBorder = new Pen(ColorOrDefault(m_BorderColor, SystemColors.ControlDarkDark)))
+                    e.Graphics.DrawRectangle(barBorder, title);
             }
             else
             {
                 // The separator lies on the bottom row of the title area: y = 24 for the default
                 // height of 25.
-                e.Graphics.DrawLine(SystemPens.ControlDark, 0, m_TitleHeight - 1, this.Width, m_TitleHeight - 1);
+                using (Pen separator = new Pen(ColorOrDefault(m_BorderColor, SystemColors.ControlDark)))
+                    e.Graphics.DrawLine(separator, 0, m_TitleHeight - 1, this.Width, m_TitleHeight - 1);
             }
-            e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, this.Width - 1, this.Height - 1);
+            using (Pen frame = new Pen(ColorOrDefault(m_BorderColor, SystemColors.ControlDark)))
+                e.Graphics.DrawRectangle(frame, 0, 0, this.Width - 1, this.Height - 1);
 
             using (StringFormat format = new StringFormat())
-            using (Brush text = new SolidBrush(this.ForeColor))
+            using (Brush text = new SolidBrush(ColorOrDefault(m_TitleForeColor, this.ForeColor)))
             {
                 format.Alignment = m_TextAlignment;
                 format.LineAlignment = m_TextLineAlignment;
